Closing the definitions window with the title-bar button or Alt+F4 silently discards every unsaved change: edited cells, new rows and rows marked for deletion are lost without warning. The window should ask for confirmation when changes are pending and stay open if the user declines.

The form only sends changes when the save button runs barButtonItem1_ItemClick. There it commits pending edits, merges unsaved rows from the binding sources into the lists, and sends every row whose State is not Original. Rows are marked New by InitNewRow, Updated by CellValueChanged and Deleted by the delete button, so State already records exactly what is pending. Nothing looks at it when the window is closed any other way, so the form simply closes and the changes are gone.

I want a FormClosing handler, subscribed in the constructor, that commits any open edit the same way the save does (Validate plus EndEdit on the three binding sources) and then checks whether any row is not Original. If so, it asks with XtraMessageBox, the form's existing message box, and cancels the close unless the answer is Yes. I check State rather than keeping a separate dirty flag because the handlers already maintain it. A flag would drift from it, for example after a save that fails halfway.

One subtlety is that after a delete the binding sources hold filtered copies. Rows added after that exist only in the copy, and Deleted rows exist only in the list. So the check looks at both the list and the binding source's items. Merging them with addgridrows would also work, but a check should not mutate the lists. A successful save sets every row it sends to Original before calling this.Close(). Rows added after a delete are merged into the lists before sending, so they are covered too, and the prompt does not appear on that path. A save that fails partway leaves the remaining rows changed, and closing then warns, which is what I want.

Take an example where the user edits the Name of one stored facility type, making its State Updated, and clicks the close button. Today the form closes and the edit is lost. With the handler, the question appears. Answering No keeps the form open with the edit intact, and Yes closes it as before. If the user opens the window and closes it without touching anything, all rows are Original and it closes immediately as today. A test should cover a Deleted row hidden from the grid, which must still trigger the prompt.

@@ -34,6 +34,7 @@
         public SinDeffinations()
         {
             InitializeComponent();
+            this.FormClosing += SinDeffinations_FormClosing;
         }
 
         /// <summary>
@@ -302,6 +303,26 @@
             ((SINHotelManagement)Application.OpenForms["SINHotelManagement"]).refreshdeffinations();
             this.Close();
         }
+        /// <summary>
+        /// Asks before closing when any row, in the lists or only in the binding sources, is not
+        /// Original. A successful save leaves every row Original, so it closes without asking.
+        /// </summary>
+        private void SinDeffinations_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.Validate();
+            sINFacilityTypeBindingSource.EndEdit();
+            sINFeatureBindingSource.EndEdit();
+            sINFeatureCategoryBindingSource.EndEdit();
+            bool changed = SINFacilityTypeList.Concat(sINFacilityTypeBindingSource.List.OfType<SINFacilityType>()).Any(c => c.State != State.Original)
+                || SINFeatureList.Concat(sINFeatureBindingSource.List.OfType<SINFeature>()).Any(c => c.State != State.Original)
+                || SINFeatureCategoryList.Concat(sINFeatureCategoryBindingSource.List.OfType<SINFeatureCategory>()).Any(c => c.State != State.Original);
+            if (!changed) return;
+            if (XtraMessageBox.Show("There are unsaved changes. Close without saving?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Returns the RecId of the first Authority whose FormName equals name, or null when none
         /// matches, leaving the new row's Authority empty.
